Once match making has begun there is no way to call it off: it keeps moving from step to step until a match is made or the steps run out. A player who backs out can still be put into a match. Callers should be able to abandon a running search, hear neither success nor failure afterwards, and never lose a match that has already been made.

Today the helper has only two ways to end. Either OnSuccess runs and hands the match id to the caller, or the steps run out and onFailure is called. A caller that loses interest halfway has nothing to call. Dropping its reference does not help, because StartMatchMaking holds OnSuccess and a lambda leading to Retry, and the clock entry keyed by this instance probably holds another. Any of them can push the search on after the player has left.

Stopping the clock and leaving the pool is the obvious half of the answer, and Cancel does both. That alone is not enough, since a server callback already on its way would still arrive, and Retry would start the next step as if nothing had happened. LeaveMatchAndPool may even trigger the failure callback itself; I would have to check that in the server class. So isCancelled is set before anything else in Cancel, and OnSuccess and Retry both return at once when it is set. The check in Retry comes ahead of leaving the pool too, so a stale failure cannot disturb a newer search on the same server.

Cancelling at the wrong moment needs care as well. If the match has just been made, leaving would throw the player out of it. I therefore track isSearching: MatchMakeForStep sets it for any step below the count, OnSuccess clears it before calling onSuccess, and stepping past the end leaves it false. Cancel does nothing when it is false, which also covers calling it before Start or twice in a row. Calling onFailure from Cancel would be an alternative, but the caller already knows it asked to stop, and it would probably react to failure with a message the player does not need.

Take three steps with step 1 running when the player backs out, and the server then reports a failure. Under the present code Retry(2) runs and step 2 begins. With the change, Cancel has set isCancelled, so Retry(2) returns immediately and neither callback fires. Now take a success with id "m1" followed by a late Cancel: onSuccess has received "m1", isSearching is false, and the match is left alone.

A cancelled helper stays cancelled, so Start on it does nothing. Clearing the flag on restart would let callbacks from the abandoned run back in, and ServerManager already builds a new helper before calling Start, so a fresh instance is the natural way to search again. The constructor and Start keep their signatures, and a search nobody cancels goes through the same steps as now. Tests should pin down a late failure and a late success after Cancel, with neither callback invoked, and Cancel after a success not leaving the match.

@@ -18,6 +18,8 @@
         private List<MatchMakingParamtersData> matchMakingSteps;
         private Action<string> onSuccess;
         private Action onFailure;
+        private bool isSearching;
+        private bool isCancelled;
 
         #endregion
 
@@ -37,8 +39,31 @@
             MatchMakeForStep(0);
         }
 
+        // Abandons a running search without calling onSuccess or onFailure. It does nothing when no
+        // search is running, so a match that is already made is kept. A cancelled helper can not be
+        // started again.
+        public void Cancel()
+        {
+            if (!isSearching)
+            {
+                return;
+            }
+
+            // Set first, so that a callback caused by leaving is already ignored.
+            isCancelled = true;
+            isSearching = false;
+            ServiceLocator.Find<UnityClock>().UnSchedule(this);
+            realtimeServer.LeaveMatchAndPool();
+        }
+
         public void MatchMakeForStep(int step)
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
+            isSearching = step < matchMakingSteps.Count;
             ServiceLocator.Find<UnityClock>().UnSchedule(this);
             // Stepping past the end, for example step 3 of three steps, calls onFailure; with an
             // empty list, Start fails at once.
@@ -57,6 +82,12 @@
 
         private void OnSuccess(string matchId)
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
+            isSearching = false;
             ServiceLocator.Find<UnityClock>().UnSchedule(this);
             Debug.LogFormat("Match made with id {0}", matchId);
             onSuccess(matchId);
@@ -64,6 +95,11 @@
 
         private void Retry(int nextStep)
         {
+            if (isCancelled)
+            {
+                return;
+            }
+
             ServiceLocator.Find<UnityClock>().UnSchedule(this);
             // Leaving the match and pool ends the previous step's search before the next step
             // starts.
